The PIM refresh entity manager handles categories either one website at a time or, when looked up by PIM category id alone, with no website choice at all. A refresh that covers several websites but not every one has to loop over them itself, drop missing results and guard against a website that is listed twice. Please let callers look up, and get or create, the categories for a PIM category id across a chosen set of websites in one call. Existing calls and existing implementations of the contract must keep working unchanged.

The contract offers two extremes for categories today. GetOrCreateCategory takes exactly one website id along with a name and a PIM category id, and returns a nullable Category. GetCategoriesByPimCategoryId takes only the PIM category id and returns a collection, so a caller has no way to say which websites matter. Nothing covers the middle case, where a refresh is meant for two or three websites out of many.

That middle case is a natural one for this connector. The refresh service resolves a website id from a website map entry and also calls GetCategoriesByPimCategoryId with only a PIM category id, so both views are already in use side by side. Anyone who wants the subset has to write the loop by hand, with a null check on each result and some protection against repeated ids. I want that loop written once, next to the contract it depends on.

The obvious route is two more members on the interface, but JalnotecPimRefreshEntityManager implements it, and a plain new member would stop that class from compiling. A default interface body would avoid this only on a runtime that supports it, and I would have to check which one the project targets. Extension methods in the same namespace carry neither risk. They use nothing but the contract, so every implementation, including a test double, gets them without extra work.

For the lookup I considered calling the existing GetCategoriesByPimCategoryId and filtering its result by website. That fetches categories nobody asked for, and it ties the code to how Category stores its website. Asking GetCategory for each website id relies only on what the contract already promises. The price is one lookup per website, which is acceptable for a short list; a caller who really wants everything still has the one-argument form.

Both operations share the same shape, so a small private helper takes the website ids and a function that resolves one id to a nullable Category. It removes repeated ids, skips null results and fills a list. The list is built eagerly on purpose: with a lazy iterator, a caller who ignored the return value of the get-or-create call would create nothing, which would be a nasty surprise for a method with that name.

Take website ids A, B and A again, with a PIM category P that so far exists only on A. Today GetCategoriesByPimCategoryId(P) cannot be told about A and B, and a naive loop over GetOrCreateCategory runs three times, twice for A. With the new lookup, A and B are each asked once, B gives null and is dropped, and the result holds one category. With the new get-or-create, GetOrCreateCategory is called exactly twice, and the result holds two categories provided neither call returns null.

An empty set of websites deserves a deliberate answer. It yields an empty collection in both methods and never falls back to all websites, because an accidentally empty selection should not widen the work. I take plain website ids and not map entries, since what GetWebsiteId gives for an unknown entry is probably something the caller should judge before any category is created. If one call in the middle throws, the exception passes straight through, just as it would from a hand-written loop.

Current callers see no difference. The lookup reuses the name GetCategoriesByPimCategoryId with a second argument, and a call with one argument still binds to the interface member, because instance members win over extensions and the extension needs the website ids anyway. The only new import is System.Linq, for Distinct. The header comment should mention the extensions, and the two related members should point to them, otherwise a reader of the interface alone would not learn that they exist.

Tests can run against a fake of the contract. They should pin down that a repeated website id leads to a single call, that a null result is left out, that an empty set gives an empty collection without touching the manager, and that the name and PIM category id reach GetOrCreateCategory unchanged. One more check is worth having: the get-or-create calls should already have happened when the method returns, even if nobody enumerates the result. I would not assert an order for the returned categories, since the new comments do not promise one.

@@ -3,10 +3,12 @@
  * unit of work. Generic members locate business objects by natural-key values passed in order.
  * GetEntity returns a nullable result, CreateEntity builds a new entity, and GetOrCreateEntity
  * combines the two. Specific members cover categories per website and PIM id, attribute values,
- * brands, products, content, languages and translation properties.
+ * brands, products, content, languages and translation properties. The extension methods below the
+ * interface apply the category members to a chosen set of websites.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Core.ApplicationDictionary;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -43,6 +45,10 @@
 
 		Category? GetOrCreateCategory(Guid websiteId, string categoryName);
 
+		/// <summary>
+		/// Works on a single website. For several websites at once, use
+		/// <see cref="JalnotecPimRefreshEntityManagerExtensions.GetOrCreateCategories"/>.
+		/// </summary>
 		Category? GetOrCreateCategory(Guid websiteId, string categoryName, Guid pimCategoryId);
 
 		AttributeValue? GetOrCreateAttributeValue(Guid attributeId, string value);
@@ -63,6 +69,10 @@
 
 		void ProcessPageBreak();
 		
+		/// <summary>
+		/// Takes no website. To limit the lookup to chosen websites, use
+		/// <see cref="JalnotecPimRefreshEntityManagerExtensions.GetCategoriesByPimCategoryId"/>.
+		/// </summary>
 		ICollection<Category> GetCategoriesByPimCategoryId(Guid pimCategoryId);
 		
 		void CreateOrUpdateTranslationProperties(ICollection<TranslationProperty> translationProperties);
@@ -75,4 +85,46 @@
 		
 		EntityDefinitionDto GetEntityDefinition<T>() where T : IBusinessObject;
 	}
+
+	public static class JalnotecPimRefreshEntityManagerExtensions
+	{
+		/// <summary>
+		/// Looks up the category on each of the given websites. Websites without it are left out, and
+		/// an empty set of websites gives an empty result.
+		/// </summary>
+		public static ICollection<Category> GetCategoriesByPimCategoryId(
+			this IJalnotecPimRefreshEntityManager entityManager, Guid pimCategoryId,
+			IEnumerable<Guid> websiteIds)
+		{
+			return CollectCategories(websiteIds,
+				websiteId => entityManager.GetCategory(websiteId, pimCategoryId));
+		}
+
+		/// <summary>
+		/// Gets or creates the category once on each of the given websites before returning.
+		/// </summary>
+		public static ICollection<Category> GetOrCreateCategories(
+			this IJalnotecPimRefreshEntityManager entityManager, IEnumerable<Guid> websiteIds,
+			string categoryName, Guid pimCategoryId)
+		{
+			return CollectCategories(websiteIds,
+				websiteId => entityManager.GetOrCreateCategory(websiteId, categoryName, pimCategoryId));
+		}
+
+		private static ICollection<Category> CollectCategories(IEnumerable<Guid> websiteIds,
+			Func<Guid, Category?> resolveCategory)
+		{
+			var categories = new List<Category>();
+			foreach (var websiteId in websiteIds.Distinct())
+			{
+				var category = resolveCategory(websiteId);
+				if (category != null)
+				{
+					categories.Add(category);
+				}
+			}
+
+			return categories;
+		}
+	}
 }
